Skipping the company logo with a key or gamepad button currently cuts straight to the next screen, even if the logo is at full brightness, which looks abrupt next to the smooth timed fade. I want an opt-in setting so that a skip fades the logo to black from its current brightness, at the normal fade-out speed, and then moves on. A second press during that fade should still move on immediately. The default must stay as it is today, so existing flows, including the start-session test sequence, behave the same unless the setting is turned on.

The screen has two ways to end. The first is the timer: Update adds elapsed seconds, moves the mask through fade-in, hold and fade-out, and once the timer reaches FadeInTime + FullColorTime + FadeOutTime it zeroes the mask and raises ScreenFinishedEvent. The second is a skip: OnKeyReleasedEvent and OnGamePadButtonReleased raise ScreenFinishedEvent directly. The skip ignores where the fade currently is. If the player presses during the two-second hold, the mask is at full white and the next frame shows whatever the listener switches to. The timed path never jumps like that.

The app wires ScreenFinishedEvent to its transition to the initial screen, and a test checks the order logo, initial, main menu. So the skip must stay available, and by default it must behave exactly as now. That points to a public bool, FadeOutOnSkip, defaulting to false. With it off, both handlers still raise the event at once, so neither the state wiring nor the test sees any difference.

I considered jumping the timer forward to FadeInTime + FullColorTime and letting the existing fade-out branch do the work. That is simple at full colour, but wrong during fade-in. A press at 0.3 s, with the mask around 0.3, would flash the logo up to 1.0 before fading it down. I also considered running a full FadeOutTime fade from whatever brightness there is. That spends a whole second taking a dim logo to black, which feels slow. Instead I record the timer value and the mask brightness when the skip happens, then reduce that brightness at the normal fade-out rate: skipStartValue - (timer - skipStartTime) / FadeOutTime. The brightness comes from BackgroundImageColorMask.A / 255f, because every branch sets all four channels to the same value and alpha is as good as any of them.

In Update, a new block runs right after the timer increment. While skipRequested is set and the computed value is still above zero, it sets the mask from that value and returns. The existing phase branches below would otherwise overwrite it with the scheduled value. Once the value reaches zero or below, control falls through, and the end condition becomes skipRequested || timer >= the total. That reuses the existing finish branch, which zeroes the mask and raises the event. The comment above it says the event repeats on every later Update because the timer keeps growing. That is still true, and skipRequested now stays set as well, so I reword the comment to mention both.

Both handlers now call one private method, RequestSkip. If FadeOutOnSkip is on, no skip has started yet, and the timer has not already passed the end, it records the start time and brightness, sets the flag and returns. Otherwise it raises ScreenFinishedEvent exactly as the handlers do today. So with the option off nothing changes. With it on, a second press during the skip fade ends the screen at once, and a press after the natural end still raises immediately. The handler signatures and public names stay the same, because the subscription code in RegisterCallbacks and UnregisterCallbacks refers to them.

Activate must clear skipRequested next to timer = 0. Otherwise a skip left over from the previous time the screen was shown would override the new showing's fade from its first Update. The start time and start value do not need resetting, because they are only read while the flag is set and are always written together with it.

Take a press at timer 2.0 s, during the hold. Under the current code ScreenFinishedEvent fires right there, from full white. With FadeOutOnSkip on, skipStartValue is 1 and skipStartTime is 2.0. At 2.25 s the mask is 0.75, matching the numbers the existing fade-out comment gives for 3.25 s. At 3.0 s the value hits 0 and the event is raised, one second earlier than the natural end at 4 s.

Now take a press at 0.5 s, during fade-in, where the mask is about 0.5. With the option on, the logo fades from about 0.5 and reaches zero roughly half a second later, around 1.0 s. The hold never shows full white. A press right after Activate, before any Update, reads alpha 0 from the mask Activate set, so the very next Update computes a value at or below zero and finishes. That is the same outcome as an instant skip, one frame later.

The file header describes the skip as raising the event early and says Activate resets the timer and mask. Both statements need widening: the header should mention the optional fade-on-skip and that Activate also clears a pending skip.

A test should pin down the following. With the option off, a key release raises the event once, immediately, at any timer value. With it on, a release at 2.0 s raises nothing until Updates push the timer to 3.0 s, and the mask alpha in between matches the linear fade. A second release during the fade raises at once. A release during fade-in never makes the mask brighter than it was at the press. Activate after a skip restarts the normal sequence from zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen logo that fades in, holds and fades out on a timer, then raises
  * ScreenFinishedEvent. Releasing any key, or one of the six gamepad buttons registered below,
- * raises the event early. Update produces the fade by changing BackgroundImageColorMask, and
- * Render draws the image with that mask over a black clear. Activate resets the timer and mask, so
- * the sequence restarts each time the screen is shown.
+ * raises the event early, or, with FadeOutOnSkip set, first fades the logo to black from its
+ * current brightness and raises the event when that fade ends. Update produces the fade by
+ * changing BackgroundImageColorMask, and Render draws the image with that mask over a black clear.
+ * Activate resets the timer, the mask and any pending skip, so the sequence restarts each time the
+ * screen is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,26 @@
         /// </summary>
         private float timer = 0;
 
+        /// <summary>
+        /// When true, releasing a key or one of the registered buttons does not end the screen at
+        /// once; the logo instead fades from its current brightness to black at the normal
+        /// fade-out rate, and ScreenFinishedEvent is raised when it reaches zero. A second release
+        /// during that fade still ends the screen immediately. Defaults to false, which keeps the
+        /// instant skip.
+        /// </summary>
+        public bool FadeOutOnSkip { get; set; }
+
+        /// <summary>
+        /// Set when a skip has started a fade-out; cleared by Activate.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// Timer value and mask brightness (0 to 1) at the moment the skip was requested.
+        /// </summary>
+        private float skipStartTime = 0;
+        private float skipStartValue = 0;
+
         public event ScreenEventDelegate ScreenFinishedEvent;
 
         public CompanyLogoScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect, BackgroundScene backgroundScene)
@@ -48,6 +70,7 @@
             base.Activate(inputType);
 
             timer = 0;
+            skipRequested = false;
             // All four channels are zero, so the logo stays invisible until the first Update
             // raises the mask.
             BackgroundImageColorMask = new Color(0, 0, 0, 0);
@@ -86,9 +109,21 @@
         {
             timer += elapsedInSecs;
 
-            // The timer keeps growing past the end, so each later Update call on this screen
-            // raises ScreenFinishedEvent again.
-            if (timer >= FadeInTime + FullColorTime + FadeOutTime)
+            if (skipRequested)
+            {
+                // A skip fades from the brightness it started at, at the same rate as the normal
+                // fade-out, so a skip at full colour takes FadeOutTime to reach black.
+                float skipVal = skipStartValue - (timer - skipStartTime) / FadeOutTime;
+                if (skipVal > 0)
+                {
+                    BackgroundImageColorMask = new Color(skipVal, skipVal, skipVal, skipVal);
+                    return;
+                }
+            }
+
+            // The timer keeps growing past the end, and skipRequested stays set, so each later
+            // Update call on this screen raises ScreenFinishedEvent again.
+            if (skipRequested || timer >= FadeInTime + FullColorTime + FadeOutTime)
             {
                 BackgroundImageColorMask = new Color(0f, 0f, 0f, 0f);
                 if (ScreenFinishedEvent != null)
@@ -135,14 +170,28 @@
         /// </summary>
         public void OnKeyReleasedEvent(object sender, KeyEventArgs args)
         {
-            if (ScreenFinishedEvent != null)
-            {
-                ScreenFinishedEvent(this);
-            }
+            RequestSkip();
         }
 
         public void OnGamePadButtonReleased(object sender, GamePadEventArgs args)
         {
+            RequestSkip();
+        }
+
+        /// <summary>
+        /// Ends the screen at once unless FadeOutOnSkip is set, in which case the first request
+        /// starts a fade-out from the current brightness and a second one ends the screen.
+        /// </summary>
+        private void RequestSkip()
+        {
+            if (FadeOutOnSkip && !skipRequested && timer < FadeInTime + FullColorTime + FadeOutTime)
+            {
+                skipRequested = true;
+                skipStartTime = timer;
+                skipStartValue = BackgroundImageColorMask.A / 255f;
+                return;
+            }
+
             if (ScreenFinishedEvent != null)
             {
                 ScreenFinishedEvent(this);
